The text recovery language can only be chosen by naming one of the fixed languages. An application that knows its user's or document's culture has to write its own table to get from that culture to a language, and Chinese and Norwegian are easy to get wrong there. Please let callers obtain the matching recovery language directly from a .NET culture. Regional variants should work, Chinese must land on the right script, and both written forms of Norwegian must be recognised. For cultures with no matching language, the caller decides what comes back. Existing names and values stay as they are.

TextRecoveryLang is a plain list of languages with fixed numbers: Current is 0, ChineseSimplified is 2, ChineseTraditional is 3, Norwegian is 15 and Turkish closes it at 21. Nothing in the declaration ties a member to a culture. A caller holding a CultureInfo, which is how .NET code normally carries a language, finds no way from that object to a member and has to build a table of its own.

Most of such a table is dull, but two entries are traps. Chinese has two members here, and the two-letter language code is "zh" for both, so a table keyed on that code alone sends half of its users to the wrong script. Norwegian has one member, while .NET cultures for it come as "nb" for Bokmål and "nn" for Nynorsk, with "no" as the general code. A table that lists only one of them silently misses the others. Recovering text with the wrong language is a quiet failure, so I want this decided once, beside the enum.

I could put the culture into the enum itself, for instance with an attribute on every member that is read through reflection. That touches every member and still does not settle Chinese, because one string per member cannot say that zh-TW and zh-HK both belong to the traditional script. Parsing the culture's EnglishName against the member names is tempting too, but it rests on display text, and the Chinese member names are not written the way .NET words them. A plain switch is longer but can be read and checked at a glance.

An enum cannot hold methods, so the conversion goes into a small static class right after TextRecoveryLang. I call it TextRecoveryLangSelector, with a single public method, FromCulture. I prefer this to an extension method on CultureInfo, which would surface on every culture object in any file that imports this namespace. The file has no using directives above its namespace, so System and System.Globalization come in for the exception, the comparison and the culture type.

The switch works on TwoLetterISOLanguageName and not on Name. That deals with regions for free: pl-PL and pl both give "pl", and de-AT, de-CH and de-DE all give "de". Matching on Name would need an entry per region or some cutting of strings at the hyphen, and the framework already does that work. A few languages have no two-letter code and report three letters instead; those simply match nothing and take the route for cultures that are not covered.

For "zh" I need more than the code. I walk from the culture through Parent until the name is empty, which is where the invariant culture sits, and answer traditional if any step is named zh-Hant. I also accept zh-CHT, the older name for the same thing, since some frameworks still hand it out. The comparison is ordinal and ignores case, so the current thread's culture has no influence on it. Everything else under "zh" is treated as simplified, including plain zh, which names no script at all.

Listing regions such as TW, HK and MO would also work for the common cases, but it would miss a name like zh-Hant on its own unless that were added as well. Following the parents relies on how .NET itself arranges these cultures, which I trust more than a list I keep by hand. The loop ends because each step moves to a broader culture and the invariant culture has an empty name.

The next question is what to return for a culture with no member, Romanian for example. Returning Current by default is possible, since it is the zero value, but its meaning is "the current language", and that may be a poor answer for a document known to be Romanian. Throwing is harsh for something as ordinary as a user's locale. So the method takes a second argument, the language to use when nothing matches, and hands it back untouched. The caller then states the choice where it is made, and may still pass Current.

Some values make this concrete. Today, a caller with zh-HK has nothing to call and must choose between 2 and 3 alone. With the new method, and Current passed as the fallback, zh-HK has the code "zh" and its parent is zh-Hant, so the answer is ChineseTraditional, 3. With zh-CN the walk meets zh-Hans and zh, neither of which matches, and the answer is ChineseSimplified, 2. For nn-NO the code is "nn", which shares its branch with "nb" and "no", and the result is Norwegian, 15.

At the other end, ro-RO with English as the fallback gives English, and with Current gives Current. The invariant culture reports "iv", which no branch lists, so it also returns the fallback. A null culture is different: it is a mistake in the call and not an unsupported language, so I throw ArgumentNullException for it and do not let it pass as a quiet fallback.

Existing callers should notice nothing. The enum's names and numbers are not touched, which matters because PdfToOfficeDocumentConverter switches on members such as TextRecoveryLang.Polish. A value that comes out of the new method is an ordinary member, so that switch receives it like any other. I do not wire the method into the converter: deciding that a document should follow some culture belongs to the application, and doing it automatically would change results for people who set nothing.

The comments on the enum need a little more as well, because the interesting decisions are otherwise hidden in the method. The type's summary should point to the conversion. Current should say that it is never derived from a culture and comes back only as a fallback. The two Chinese members should state which cultures lead to them, and Norwegian should say that it covers both written forms. Someone browsing the members then learns the rule without reading the switch.

A test should pin down one regional culture for each language, so that a slip such as swapping "sv" and "es" shows up. Beyond that it should cover zh, zh-CN, zh-Hans, zh-TW, zh-HK and zh-Hant, the codes nb-NO and nn-NO, a culture without a member using two different fallbacks, the invariant culture, and null. Running the Chinese cases on each framework the library targets is worthwhile, since the parent chain comes from the platform and that, like the two-letter code, is a part of the answer this code does not decide itself.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace DordeRo.Converters.Plumbing
 {
 	/// <summary>
@@ -27,11 +30,12 @@
 
 	/// <summary>
 	/// Specifies the text recovery language.
+	/// Use <see cref="TextRecoveryLangSelector.FromCulture"/> to get the language that matches a culture.
 	/// </summary>
 	public enum TextRecoveryLang
 	{
 		/// <summary>
-		/// The current language.
+		/// The current language. Never derived from a culture; it is only returned when passed as the fallback.
 		/// </summary>
 		Current = 0,
 		/// <summary>
@@ -39,11 +43,11 @@
 		/// </summary>
 		English = 1,
 		/// <summary>
-		/// Simplified Chinese.
+		/// Simplified Chinese. Matches every Chinese culture that is not a traditional one, including plain zh.
 		/// </summary>
 		ChineseSimplified = 2,
 		/// <summary>
-		/// Traditional Chinese.
+		/// Traditional Chinese. Matches zh-Hant and the cultures below it, such as zh-TW and zh-HK.
 		/// </summary>
 		ChineseTraditional = 3,
 		/// <summary>
@@ -91,7 +95,7 @@
 		/// </summary>
 		Korean = 14,
 		/// <summary>
-		/// Norwegian.
+		/// Norwegian. Matches both written forms, Bokmål (nb) and Nynorsk (nn).
 		/// </summary>
 		Norwegian = 15,
 		/// <summary>
@@ -118,6 +122,91 @@
 		/// Turkish.
 		/// </summary>
 		Turkish = 21
+	}
+
+	/// <summary>
+	/// Selects the text recovery language that matches a culture.
+	/// </summary>
+	public static class TextRecoveryLangSelector
+	{
+		/// <summary>
+		/// Gets the text recovery language for the specified culture. Regional cultures match by their language.
+		/// </summary>
+		/// <param name="culture">The culture of the text to recover.</param>
+		/// <param name="fallback">The language to return when no language matches the culture.</param>
+		/// <returns>The matching language, or <paramref name="fallback"/> if there is none.</returns>
+		public static TextRecoveryLang FromCulture(CultureInfo culture, TextRecoveryLang fallback)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			switch (culture.TwoLetterISOLanguageName)
+			{
+				case "en":
+					return TextRecoveryLang.English;
+				case "zh":
+					return IsTraditionalChinese(culture)
+						? TextRecoveryLang.ChineseTraditional
+						: TextRecoveryLang.ChineseSimplified;
+				case "cs":
+					return TextRecoveryLang.Czech;
+				case "da":
+					return TextRecoveryLang.Danish;
+				case "nl":
+					return TextRecoveryLang.Dutch;
+				case "fi":
+					return TextRecoveryLang.Finnish;
+				case "fr":
+					return TextRecoveryLang.French;
+				case "de":
+					return TextRecoveryLang.German;
+				case "el":
+					return TextRecoveryLang.Greek;
+				case "hu":
+					return TextRecoveryLang.Hungarian;
+				case "it":
+					return TextRecoveryLang.Italian;
+				case "ja":
+					return TextRecoveryLang.Japanese;
+				case "ko":
+					return TextRecoveryLang.Korean;
+				case "no":
+				case "nb":
+				case "nn":
+					return TextRecoveryLang.Norwegian;
+				case "pl":
+					return TextRecoveryLang.Polish;
+				case "pt":
+					return TextRecoveryLang.Portuguese;
+				case "ru":
+					return TextRecoveryLang.Russian;
+				case "es":
+					return TextRecoveryLang.Spanish;
+				case "sv":
+					return TextRecoveryLang.Swedish;
+				case "tr":
+					return TextRecoveryLang.Turkish;
+				default:
+					return fallback;
+			}
+		}
+
+		// The language code is "zh" for both scripts, so the script is found through the parent cultures.
+		private static bool IsTraditionalChinese(CultureInfo culture)
+		{
+			for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+			{
+				if (string.Equals(c.Name, "zh-Hant", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(c.Name, "zh-CHT", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
     /// <summary>
